The first open of the course category screen does avoidable work while it builds its entries. Each category item is first created loose in the scene and only then moved under the container, so its UI elements get set up once outside the canvas and again inside it. The item component is also looked up again on every copy, and the category list grows while it is being filled, although its size is known. The first open should do each of these things once. The items must keep their order, placement, scale, data and click behaviour.

The cost sits in the loop that runs when the item prefab arrives. For each entry in CourseList it calls Instantiate(go) with no parent, then SetParent(ContainerCourse), then resets the local scale, then fetches UIPersonCourseItem from the fresh copy and calls Init. With the five categories that the add-order comment names, that is five objects born at the scene root, five moves and five component lookups, all in one callback and so in one frame.

The move is the expensive part. An active UI object created at the root enables its graphics with no canvas above it, and the later SetParent makes those same graphics find their canvas and mark themselves for rebuild a second time. The saving grows with the number of graphics inside the item, which I have not counted. This is a handful of items rather than a per-frame loop, so I expect a smaller spike on the first open and nothing more dramatic than that.

Unity's Instantiate accepts the parent directly, so the copy can start life under ContainerCourse. The usual form passes false for the world-space argument, but the present SetParent call uses its default, which keeps the world placement. Passing false would switch the items to the prefab's local position and might shift them, particularly in depth, if nothing under the container lays them out. I pass true, which matches today's semantics, and I keep the assignment of Vector3.one, because preserving the world scale can leave a local scale other than one under a scaled canvas.

The component lookup moves to the prefab. If I fetch UIPersonCourseItem once from go and instantiate that component, Unity still clones the whole object and hands back the matching component on the copy, so Init can be called on it straight away. The loop goes into its own method that takes the typed prefab. I also considered creating the click delegate once outside the loop, since passing OnCourseClick allocates one per item, but that needs the exact callback type Init declares, which still has to be checked, so I leave that argument as it is.

The list is the smaller part. A standard List that starts with no storage allocates four slots on the first Add, and the fifth Add allocates eight and copies the first four across. Reserving five slots before the first Add replaces both allocations with one. I only raise the capacity when it is lower than needed, so a list that already has room is left alone. The constant is purely a sizing hint: if someone adds a sixth category and forgets it, the list simply grows as it does now.

Take i = 0, the Grade entry. Today the copy appears at the root, is moved to ContainerCourse, gets scale one, is searched for its component and receives Init with CourseList[0] and index 0. Afterwards it appears under ContainerCourse, gets scale one and receives the same Init arguments. For i = 4, the organization entry, the result is again the same with index 4, and by then the present loop has done five moves and five lookups where the new one has done no moves and one lookup.

Two differences remain at the edges. Awake and OnEnable on an item now run with the container already as parent, where today they run with none; item code that inspects its parent that early is unlikely, but worth a look. And if the prefab lacked UIPersonCourseItem, the present loop leaves one stray copy behind before it fails on the null component, while the new one fails at Instantiate before any copy exists. That is a broken asset either way, so I add no handling for it.

A play-mode test should open the form with an empty CourseList and, once the load completes, check that the container holds five items in the order Grade, Hanqi, Master, Champion, Organization, each with local scale one. It should also compare their positions with those the present loop produces, since the world-space argument is the easiest detail to get wrong, and click one item to confirm that its own entry reaches OnCourseClick.

@@ -31,6 +31,12 @@
 
     [SerializeField] private Transform ContainerCourse;
 
+    /// <summary>
+    /// Number of categories UpdateCourseList adds. It only sizes CourseList up front, so a value
+    /// that is too low costs a regrow and never an entry.
+    /// </summary>
+    private const int CategoryCount = 5;
+
 
     #endregion
 
@@ -61,6 +67,12 @@
         // Removes any children already placed under the container before the first build adds its
         // own.
         RemoveAllChild(ContainerCourse);
+
+        // Reserves room for every category at once instead of growing the list while adding.
+        if (CourseList.Capacity < CategoryCount)
+        {
+            CourseList.Capacity = CategoryCount;
+        }
 
         // The add order Grade, Hanqi, Master, Champion, Organization is the display order and the
         // index each item gets.
@@ -99,16 +111,29 @@
                 return;
             }
 
-            for (int i = 0; i < CourseList.Count; i++)
-            {
-                var item = Instantiate(go);
-                item.transform.SetParent(ContainerCourse);
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<UIPersonCourseItem>().Init(CourseList[i], OnCourseClick, i);
-            }
+            // Looked up once on the prefab; every copy then comes back as the component itself.
+            BuildCourseItems(go.GetComponent<UIPersonCourseItem>());
 
         });
     }
+
+    /// <summary>
+    /// Creates one item per CourseList entry, in list order, directly under the container.
+    /// </summary>
+    /// <param name="prefab">Item component on the loaded prefab</param>
+    private void BuildCourseItems(UIPersonCourseItem prefab)
+    {
+        for (int i = 0; i < CourseList.Count; i++)
+        {
+            // Passing the parent here spares the graphics a first setup outside the canvas. The
+            // last argument keeps the world placement, as SetParent does by default.
+            var item = Instantiate(prefab, ContainerCourse, true);
+            // Keeping the world placement can leave another local scale under a scaled canvas.
+            item.transform.localScale = Vector3.one;
+            item.Init(CourseList[i], OnCourseClick, i);
+        }
+    }
+
     #region 点击事件
 
     protected override void OnBtnClick(GameObject go)
